On any platform other than Android and iPhone, which includes the Unity editor, the SCTL link resolves to the bare official-site address, even when the settings carry SCTL paths. The terms of use link does not behave this way: on those same platforms it falls back to the iOS page. Anyone checking the home menu in the editor therefore lands on the site's top page and cannot tell whether the configured SCTL page is right. Both links should follow the same platform rule, with the iOS page as the fallback. Results on Android and iPhone, and for missing settings, must stay as they are.

GetSctlUrl and GetTermsOfUseUrl answer the same kind of question: which of two configured paths belongs to the platform we are running on. Each has its own switch over Application.platform, and the switches agree on Android and iPhone. They part ways in the default branch. GetTermsOfUseUrl combines the base URL with settings.IosTermsOfUseUrl there, while GetSctlUrl returns ClientConst.OfficialSiteBaseUrl and ignores both of its configured paths. The comments record the difference but give no reason for it.

The default branch is not a dead corner. In the editor, Application.platform reports an editor value such as WindowsEditor or OSXEditor, never Android or IPhonePlayer, whatever build target is selected. So everybody who plays the game in the editor goes through that branch. The home menu controller takes its SCTL address from GetSctlUrl, and probably opens it the way it opens the terms and privacy pages. In the editor that would lead to the top page of the site, which looks like a working link while hiding a wrong or missing setting.

Take a settings object whose IosSctlUrl is "ios/sctl" and whose AndroidSctlUrl is "android/sctl", running under WindowsEditor. Today GetSctlUrl reaches default and returns the base URL alone, so neither value has any influence. With the shared rule it returns the base URL combined with "ios/sctl". With the same object on Android, the result is the base URL combined with "android/sctl" both before and after, and on IPhonePlayer it is the "ios/sctl" combination both times.

There are two ways to make the methods agree. Sending the terms link to the bare base URL as well would be consistent, but it would throw away a useful result and make the editor worse. Falling back to the iOS path is what the terms method already does, and it yields a real page, so I take that as the rule and bring the SCTL link over to it.

The smallest fix would be to replace the single return in GetSctlUrl's default branch. That cures the symptom but leaves two hand-kept copies of one decision, and having two copies is what allowed them to disagree. I would rather put the decision into one private helper, SelectPlatformPath, which takes the Android and the iOS path and returns the one that applies. Each public method then combines the base URL with whatever the helper picks. The helper stays private because nothing outside needs it, and the public signatures do not move, so callers compile as before.

The helper keeps IPhonePlayer as a label next to default, so the reader sees that iPhone is meant to get the iOS path and does not merely fall into it. The PS3 and XBOX360 labels go, since they only share the default branch and add no behaviour. The warning pragmas at the top of the file are probably there for those two labels, but I leave them alone: other members used here might be marked obsolete too, and removing them is a separate question.

One small side effect is that both path properties are now read on every call with non-null settings, where the switch read at most one. They look like plain values on a configuration object, so this should be harmless. An unset IosSctlUrl is the other case to think about: on the fallback platforms it now reaches UrlCombine, where before it was never touched. The terms path is already exposed in the same way there, but how UrlCombine treats an empty or null path still has to be checked. Missing settings never get that far, because the early return of the base URL stays ahead of the selection.

A test running in the editor exercises exactly the branch that changes. It should use different values for the Android and iOS paths and assert that GetSctlUrl gives the base URL combined with IosSctlUrl, that GetTermsOfUseUrl gives the same with IosTermsOfUseUrl, and that null settings still give the bare base URL from both. Application.platform is not easily faked, so the Android choice is best confirmed on a device.

@@ -3,7 +3,9 @@
  * ClientConst.OfficialSiteBaseUrl, through UrlCombine, with a relative path taken from the
  * settings. Every method returns the bare base URL when the settings are null. GetSctlUrl and
  * GetTermsOfUseUrl choose their path by Application.platform, while GetFdmlUrl and
- * GetPrivacyPolicyUrl use one path on every platform.
+ * GetPrivacyPolicyUrl use one path on every platform. The platform choice is made in one place,
+ * SelectPlatformPath: Android gets the Android path, and everything else, the Unity editor
+ * included, gets the iOS path.
  */
 #pragma warning disable 618
 #pragma warning disable 612
@@ -29,18 +31,8 @@
                 return ClientConst.OfficialSiteBaseUrl;
             }
 
-            // Android and iPhone each get their own path; every other platform, including the two
-            // listed, gets only the base URL.
-            switch (Application.platform) {
-                case RuntimePlatform.Android:
-                    return ClientConst.OfficialSiteBaseUrl.UrlCombine(settings.AndroidSctlUrl);
-                case RuntimePlatform.IPhonePlayer:
-                    return ClientConst.OfficialSiteBaseUrl.UrlCombine(settings.IosSctlUrl);
-                case RuntimePlatform.PS3:
-                case RuntimePlatform.XBOX360:
-                default:
-                    return ClientConst.OfficialSiteBaseUrl;
-            }
+            var path = SelectPlatformPath(settings.AndroidSctlUrl, settings.IosSctlUrl);
+            return ClientConst.OfficialSiteBaseUrl.UrlCombine(path);
         }
 
         public static string GetTermsOfUseUrl(this FlexibleAppSettingsItem settings) {
@@ -48,18 +40,8 @@
                 return ClientConst.OfficialSiteBaseUrl;
             }
 
-            // Unlike GetSctlUrl, platforms other than Android and iPhone fall back to the iOS
-            // terms path rather than the bare base URL.
-            switch (Application.platform) {
-                case RuntimePlatform.Android:
-                    return ClientConst.OfficialSiteBaseUrl.UrlCombine( settings.AndroidTermsOfUseUrl);
-                case RuntimePlatform.IPhonePlayer:
-                    return ClientConst.OfficialSiteBaseUrl.UrlCombine(settings.IosTermsOfUseUrl);
-                case RuntimePlatform.PS3:
-                case RuntimePlatform.XBOX360:
-                default:
-                    return ClientConst.OfficialSiteBaseUrl.UrlCombine(settings.IosTermsOfUseUrl);
-            }
+            var path = SelectPlatformPath(settings.AndroidTermsOfUseUrl, settings.IosTermsOfUseUrl);
+            return ClientConst.OfficialSiteBaseUrl.UrlCombine(path);
         }
 
         public static string GetPrivacyPolicyUrl(this FlexibleAppSettingsItem settings) {
@@ -69,5 +51,17 @@
 
             return ClientConst.OfficialSiteBaseUrl.UrlCombine(settings.PrivacyPolicyUrl);
         }
+
+        // Platforms without a page of their own, such as the Unity editor, share the iOS path so
+        // that every link still opens a real page there.
+        private static string SelectPlatformPath(string androidPath, string iosPath) {
+            switch (Application.platform) {
+                case RuntimePlatform.Android:
+                    return androidPath;
+                case RuntimePlatform.IPhonePlayer:
+                default:
+                    return iosPath;
+            }
+        }
     }
 }
